DocxRegionType gives several names to one value: TextField is also Open, TextInput and DocxTextCell, and ImageSlot has five other names. .NET does not say which of those names ToString returns for such a value. The coverage report's per-type tally is keyed by region-type name strings, so its keys can read "Photo", "DocxTextCell" or "Checkbox" instead of the primary names. Keys can also change between runtimes.

Each region type should appear in the tally under one stable name. Looking a type up by any of its aliases should find the same entry.

The enum DocxRegionType has three groups of members. There are the original kinds, the V2.0 Document Fill Studio kinds and the remaining pipeline kinds. After those comes a block of aliases, for example `Open = TextField`, `Photo = ImageSlot` and `Checkbox = ChoiceSingle`. The aliases are there so that the inventory builder, the fill pipeline and the UI can each use their own word. At the value level that is harmless, because `DocxRegionType.Open == DocxRegionType.TextField`. It breaks down once a value is turned back into a string. For a value with several names, Enum.ToString and Enum.GetName may return any of them. The runtime only guarantees it returns one of the names, and it looks them up by a binary search over values sorted by value.

Strings matter here because StructuralCoverageReport.ByRegionType is a `Dictionary<string, int>`. The code that builds the report fills it with `report.ByRegionType[grp.Key] = grp.Count()`, where the key is a string. It is very probably produced from `RegionType.ToString()`. So a run with ten text cells may report them under "DocxTextCell" or "Open" rather than "TextField". Anyone reading the report, or code that looks up `ByRegionType["TextField"]`, can find nothing even though the count is there under another spelling. The file is where the aliases are declared and where the report type lives, so this is the right place to define what the name of a region type is.

The choice of canonical name is simple: the first member declared for each value. Every alias block sits below the members it aliases, so this rule gives TextField, DateField, FreeTextArea, CheckboxOption, NumberedChoice, ImageSlot, SignatureManual, ExternalOwner, ChoiceSingle and UnknownFillable. Those are the names used when the kinds were introduced. I work this out by reflection instead of keeping a second table. I take the public static fields of the enum, order them by MetadataToken and take the first name per value. The compiler emits field definitions in source order, so that ordering is the declaration order. A new alias added later at the bottom will then just work, while a hand-written table would drift. This needs `using System.Reflection;`. The file otherwise relies on implicit usings, so that import is the one new line at the top.

From the canonical table I derive a second map from every declared name, alias or not, to the canonical name. A small static class exposes a `CanonicalName()` extension on DocxRegionType. It also exposes a `Normalize(string)` that turns any member name into its canonical one and passes unknown strings through untouched. The pass-through matters because the report is keyed by plain strings, and nothing stops a caller from storing something that is not a member name.

The report has to produce canonical keys without help from the code that fills it, since that code keeps writing `ByRegionType[grp.Key] = ...`. I considered only giving the dictionary an alias-aware equality comparer. That makes lookups by any alias succeed, but it keeps the string of the first insertion as the stored key. Enumeration and serialization would still show "Open". So ByRegionType becomes a small subclass of `Dictionary<string, int>`. Its constructor passes an alias-aware comparer to the base class, and it declares its own indexer and Add that normalize the key before storing. Because the property's static type is the subclass, the existing assignment binds to the new indexer and stores "TextField". Because of the comparer, ContainsKey, TryGetValue, Remove and even the base indexer reached through a plain `Dictionary<string, int>` reference resolve aliases too.

Changing the property type to a subclass is compatible with the callers. Every existing read or write still compiles, and the object is still a `Dictionary<string, int>` for anything that takes one. System.Text.Json writes a dictionary-derived type exactly as it wrote the plain dictionary, so a saved report keeps its shape. Only the key spellings move to the canonical names, and that is what is asked for. ByStatus stays untouched. FieldStatus is not declared here and I have no grounds to say it has aliases.

Here is an example. Suppose a document yields three regions typed `DocxRegionType.Photo`, which is ImageSlot, and two typed `Checkbox`, which is ChoiceSingle. The report would hold `{ "<one of ImageSlot/Photo/PhotoSlot/PhotoPlaceholder/DocxPhotoSlot/Image>": 3, "<ChoiceSingle or Checkbox>": 2 }`, depending on what the runtime returns. Under the new behaviour, writing either the alias or the primary name ends up as `{ "ImageSlot": 3, "ChoiceSingle": 2 }`. Reading `ByRegionType["Photo"]` returns 3.

There is one behavioural edge. Suppose a caller groups by raw strings from some other source, and so writes `["Open"] = 2` and then `["TextField"] = 3`. Today that yields two entries. Afterwards it yields one entry, "TextField", holding 3, because indexer assignment overwrites rather than adds. That follows ordinary dictionary semantics. With grouping by the enum value, which is probably what happens, the two names cannot show up as separate groups, so nothing is lost. Add with an alias of an existing key now throws the usual duplicate-key ArgumentException, which is also consistent.

Strings that are not member names, such as "Other" or "open" in lower case, are stored exactly as given and compared ordinally, as today. I deliberately do not fold case. The enum names are case-sensitive identifiers, and quietly treating "open" as TextField would be a guess. A value outside the declared range falls back to `ToString()`, which prints the number, so CanonicalName never throws.

The comparer must hash by the normalized name, or "Open" and "TextField" would land in different buckets and Equals would never be consulted. Both Equals and GetHashCode therefore go through Normalize with the ordinal comparer. Static initialisation order also matters. The name map reads the canonical map, so the canonical map's field is declared first and is initialised first by textual order.

The file header now says why type names go through a canonical form, and the enum summary notes that its aliases share values and should not be used as display or report keys. No other comment becomes false. A test should pin down several things. CanonicalName should give TextField for `DocxRegionType.Open`, ImageSlot for `PhotoPlaceholder`, ChoiceSingle for `Checkbox` and CheckboxOption for `DocxCheckboxOption`. Writing `report.ByRegionType[DocxRegionType.DocxTextCell.ToString()] = 4` should leave exactly one key, "TextField", with value 4, reachable through `TryGetValue("Open", ...)`. An unknown key like "Other" should round-trip unchanged.

@@ -2,11 +2,18 @@
  * Describes the fill-in regions found in a .docx form. Each DocxFieldRegion records where a region
  * sits, its label and context, its kind, its option boxes and its final status. DocxFieldInventory
  * collects the regions and derives its coverage counts from each region's Classified flag, and
- * StructuralCoverageReport holds tallied counts and a pass flag.
+ * StructuralCoverageReport holds tallied counts and a pass flag. Because DocxRegionType gives several
+ * names to one value, region types are tallied under one canonical name per value.
  */
+using System.Reflection;
+
 namespace Lanvetec.Core.Models;
 
 /// <summary>字段区域语义区分。</summary>
+/// <remarks>
+/// Several members are aliases that share one value, so ToString on such a value may return any of
+/// its names. Use DocxRegionTypeNames.CanonicalName for display and report keys.
+/// </remarks>
 public enum DocxRegionType
 {
     LabelValueCell,
@@ -39,6 +46,40 @@
     Signature = SignatureManual, ManualOnly = SignatureManual, DocxSignatureArea = SignatureManual,
     OrganizationOwned = ExternalOwner, OrganizationOpinion = ExternalOwner, DocxThirdPartyArea = ExternalOwner,
     Unknown = UnknownFillable, UnknownDocx = UnknownFillable,
+}
+
+/// <summary>
+/// Canonical names for DocxRegionType values: the first member declared for each value, so aliases
+/// such as Open, Photo or Checkbox resolve to TextField, ImageSlot and ChoiceSingle.
+/// </summary>
+public static class DocxRegionTypeNames
+{
+    private static readonly Dictionary<DocxRegionType, string> Canonical = BuildCanonical();
+    private static readonly Dictionary<string, string> ByAnyName = BuildByAnyName();
+
+    private static Dictionary<DocxRegionType, string> BuildCanonical()
+    {
+        var map = new Dictionary<DocxRegionType, string>();
+        foreach (var f in typeof(DocxRegionType).GetFields(BindingFlags.Public | BindingFlags.Static).OrderBy(f => f.MetadataToken))
+            map.TryAdd((DocxRegionType)f.GetValue(null)!, f.Name);
+        return map;
+    }
+
+    private static Dictionary<string, string> BuildByAnyName()
+    {
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var f in typeof(DocxRegionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            map[f.Name] = Canonical[(DocxRegionType)f.GetValue(null)!];
+        return map;
+    }
+
+    /// <summary>规范名称；未声明的值退回 ToString()。</summary>
+    public static string CanonicalName(this DocxRegionType type) =>
+        Canonical.TryGetValue(type, out var name) ? name : type.ToString();
+
+    /// <summary>把任意成员名（含别名）换成规范名称；不是成员名的字符串原样返回。</summary>
+    public static string Normalize(string name) =>
+        ByAnyName.TryGetValue(name, out var canonical) ? canonical : name;
 }
 
 public sealed class DocxOptionItem
@@ -112,7 +153,40 @@
     public int DetectedRegions { get; set; }
     public int ClassifiedRegions { get; set; }
     public List<string> UnclassifiedDescriptions { get; } = new();
-    public Dictionary<string, int> ByRegionType { get; } = new();
+    /// <summary>
+    /// Counts per region type, stored under canonical names; any alias finds the same entry.
+    /// </summary>
+    public DocxRegionTypeCounts ByRegionType { get; } = new();
     public Dictionary<string, int> ByStatus { get; } = new();
     public bool CoveragePass { get; set; }
 }
+
+/// <summary>
+/// Region type tally whose keys are normalized to canonical DocxRegionType names on write and
+/// compared alias-aware on lookup. Strings that are not member names are kept as given.
+/// </summary>
+public sealed class DocxRegionTypeCounts : Dictionary<string, int>
+{
+    public DocxRegionTypeCounts() : base(KeyComparer.Instance) { }
+
+    public new int this[string key]
+    {
+        get => base[DocxRegionTypeNames.Normalize(key)];
+        set => base[DocxRegionTypeNames.Normalize(key)] = value;
+    }
+
+    public new void Add(string key, int value) => base.Add(DocxRegionTypeNames.Normalize(key), value);
+
+    private sealed class KeyComparer : IEqualityComparer<string>
+    {
+        public static readonly KeyComparer Instance = new();
+
+        public bool Equals(string? x, string? y) =>
+            string.Equals(x is null ? null : DocxRegionTypeNames.Normalize(x),
+                          y is null ? null : DocxRegionTypeNames.Normalize(y),
+                          StringComparison.Ordinal);
+
+        public int GetHashCode(string obj) =>
+            StringComparer.Ordinal.GetHashCode(DocxRegionTypeNames.Normalize(obj));
+    }
+}
